Devices that have gone offline stay in the main device list until someone removes them by hand, because the table can clear virtual devices in bulk but not dead real ones. We want the table to offer one operation that removes every real device currently offline and reports how many it removed. Online devices, virtual devices and the demo device must be left alone.

The table's only bulk clean-up is deleteVirtualDeives, which picks entries whose MAC contains "MAC", spares "MAC-Demo", and passes the rest to deleteDeives. Nothing equivalent exists for real devices that are no longer online. The main page already calls deleteDeives with an array of devices, so removing a few by hand is possible, but a list that has collected many dead entries has to be cleaned by choosing each one. The table already holds what is needed to decide: the Online flag and the MAC convention, both of which IsHasOnline reads together.

The tempting shortcut is to remove everything whose Online is false. That would be wrong, because virtual devices are offline by design, so they and the demo device would go too. The condition has to be offline and not virtual. With this operation, three places would depend on the "MAC" test, so I move it into one small private helper and let IsHasOnline and deleteVirtualDeives use it as well. Their results do not change, since the helper evaluates the same Contains call. The demo exception stays in deleteVirtualDeives, because it concerns which virtual devices survive, not what counts as virtual.

Take a list with four entries: "00-1A" online, "00-2B" offline, "MAC-7" offline and "MAC-Demo" offline. Today deleteVirtualDeives removes only "MAC-7", and no single call removes "00-2B" without the caller picking it out first. With the new operation "00-2B" goes, the other three stay in their order, and the caller receives 1. A second call straight afterwards finds nothing and returns 0. I return the count because a page offering this will probably want to tell the user whether anything happened, and the array length gives it for free.

The matches must be copied to an array before anything is removed, for the reason deleteVirtualDeives already states: removing while the Where query is being enumerated would fail. The main page uses Main_DeivesData as its grid's source, so the new method should be called on the UI thread like the other removals, and the rows then disappear by themselves. One consequence deserves a comment: if a removed device answers a later search, it will probably come back as a new Device_Info, so anything still holding the old object will not follow it. That is acceptable for an explicit clean-up, but it is why I do not trigger it automatically from anywhere.

A test should build the mixed list above and check the survivors, their order and the returned count, then repeat the call and expect 0. It should also cover an empty list, and a list of only virtual devices, where nothing may be removed. For the shared helper, it is worth pinning that IsHasOnline still ignores an online entry whose MAC contains "MAC", and that deleteVirtualDeives still keeps "MAC-Demo" and leaves offline real devices in place.

@@ -65,7 +65,7 @@
         public bool IsHasOnline()
         {
             // Virtual devices are excluded by their MAC. An empty list returns false.
-            return Main_DeivesData.Any(item => item.Online && !item.MAC.Contains("MAC"));
+            return Main_DeivesData.Any(item => item.Online && !isVirtual(item));
         }
 
         public void deleteDeives(Device_Info[] devices)
@@ -119,8 +119,29 @@
             // The matches are copied to an array before removal, because removing items while
             // enumerating the Where query would fail. "MAC-Demo" also contains "MAC", so it is
             // excluded by name.
-            Device_Info[] virtuals = Main_DeivesData.Where(item => item.MAC.Contains("MAC") && item.MAC != "MAC-Demo").ToArray();
+            Device_Info[] virtuals = Main_DeivesData.Where(item => isVirtual(item) && item.MAC != "MAC-Demo").ToArray();
             deleteDeives(virtuals);
+        }
+
+        /// <summary>
+        /// 删除列表中离线的真实设备，返回删除的个数。虚拟设备和演示设备本来就不在线，全部留下
+        /// </summary>
+        public int deleteOfflineDeives()
+        {
+            // Online alone is not enough to decide: virtual devices are always offline and would be
+            // removed too. A removed device that replies again is added as a new Device_Info, so a
+            // table still holding the old one no longer sees its updates.
+            Device_Info[] offlines = Main_DeivesData.Where(item => !item.Online && !isVirtual(item)).ToArray();
+            deleteDeives(offlines);
+            return offlines.Length;
+        }
+
+        /// <summary>
+        /// 是否虚拟设备（包括演示模式的设备）：MAC含"MAC"
+        /// </summary>
+        private static bool isVirtual(Device_Info device)
+        {
+            return device.MAC.Contains("MAC");
         }
     }
 }
